The two public ways of producing UCR02 packages build the package envelope from two separate, hand-copied object initializers: one inside the loop that turns a whole push model into packages, and one that wraps a single already-built event. The data spec and schema identifiers are written out in both copies as well. The class's own comments already admit that a change to one copy does not reach the other. Any future adjustment to the envelope can therefore silently produce different packages depending on which entry point a caller uses. There should be one place that defines the envelope, with the output of both paths left exactly as it is today.

Today the batch method gets the mapped events from GetUcrEventObjectList, checks that the list is not empty, and for each event writes out a full pkgUCR02 initializer: an audit block with a fresh UUID, toDate as the timestamp, the sender, receiver and custodian entities, and a data block carrying two hard-coded identifier strings and an eventData with the reporting period and the single event. GetUcrPackageToSendFromEventObject contains the same initializer a second time, inside a null check on the event. Its doc comment states plainly that the two are separate copies and that a change to one does not reach the other. That is the weakness: the envelope is the one thing both paths must agree on, because the receiver sees the same package format either way.

The obvious fix is already in the file. The single-event method does exactly what each iteration of the loop does, except that it also returns null for a null event. GetUcrEventObjectList only adds events that are not null, so every event the loop receives is non-null, and calling the public method for each one always gives back a package. I let the batch method call GetUcrPackageToSendFromEventObject for each event and add the result. The envelope then exists once, in the single-event method.

I considered pulling the envelope out into a new private builder that both public methods call. That is tidier in principle, but it adds a third method signature to keep in step. The public method already has the right parameters and the right behaviour, and the file header already presents it as the second step of the map-then-wrap pipeline. Reusing it keeps the change small and makes the batch path visibly a loop over that pipeline.

The two identifier strings, ucr02DataSpecID and ucr02SchemaID, are the other duplicated piece. Once only one initializer remains, they appear only once anyway. I still give them named private constants at the top of the class. A reader then sees at once that they are fixed per schema version and not per package, and a later schema revision has one obvious place to touch. Their values stay character for character the same, because the receiving service depends on them.

The Count > 0 check around the loop is also redundant: a foreach over an empty list does nothing and the method still returns the empty list it created at the start. With the body reduced to one call, I drop that check as well. The doc comment's promise that an empty model yields an empty list and never null stays true. The comment in the loop about the timestamp being toDate rather than the current time belongs with the envelope, so I move it into the single-event method next to the initializer it describes. I also replace the sentence there about separate copies, which would otherwise become false, with one saying the batch method uses this envelope. I add a note to the batch method's summary that its envelopes come from the single-event method.

Behaviour has to be identical for every caller. The worker constructs this helper and the tests pick it by version string, so both reach it through the same public methods. Each package still gets its own Guid.NewGuid(), because the call now happens once per event inside the single-event method. pkgDateTime is still toDate. The from, to and custodian entities come from the same three private helpers with the same arguments. Items is still a one-element object array, since the event passed in is typed object in both paths. A null push model or null item list still throws from GetUcrEventObjectList before any package is built, and a mapper exception still ends the whole list, because none of that code changes.

Take a model with two items, a Closure and an item whose EventType is 99. Under the present lines GetUcrEventObjectList yields one CaseClosure. The list is not empty, so the loop builds one pkgUCR02 with reportPeriodFrom set to fromDate, reportPeriodThru and pkgDateTime set to toDate, the spec ID 2DF198BF-D8C0-4255-A8E2-329E323981CD and the schema ID 5D405939-459B-438E-B88B-D2C6800CD815. Under the new lines the loop calls the single-event method once. That method sees a non-null event and builds the same package, with the same IDs read from the constants. The result is a one-element list in both cases, differing only in the random UUID, as it would between any two runs.

A model with no items gives an empty list before, because the Count check skips the loop. It gives an empty list after, because the loop body never runs. Calling GetUcrPackageToSendFromEventObject with null still returns null, since its null check is untouched.

A test should pin down that, for the same event, dates, username and help email, the package from the batch method and the package from the single-event method serialise through GetXml to the same XML apart from pkgUUID. That is precisely the guarantee this refactor creates. It should also assert that a three-item model of known types yields three packages with three distinct UUIDs, that an empty model yields an empty, non-null list, and that both identifier strings appear unchanged in the output.

Nothing else in the file depends on the removed initializer. The private entity helpers are still called, now from only one site, and the event mappers are untouched.

@@ -26,6 +26,13 @@
 
 	public class PushServiceHelper_1_2_4 : IPushServiceHelper {
 
+		#region Constants
+
+		private const string Ucr02DataSpecId = "2DF198BF-D8C0-4255-A8E2-329E323981CD";
+		private const string Ucr02SchemaId = "5D405939-459B-438E-B88B-D2C6800CD815";
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -43,6 +50,7 @@
 		/// <summary>
 		/// Each event becomes its own package with a fresh UUID, so a model with three items of
 		/// known event types yields three packages. An empty model yields an empty list, never null.
+		/// Each envelope comes from GetUcrPackageToSendFromEventObject, so both paths build it alike.
 		/// </summary>
 		public List<object> GetUcrPackagesToSendFromPushModel(PushModel pushModel
 																													, DateTime fromDate
@@ -53,42 +61,17 @@
 			// pushModel.UcrItems is read directly, so a null model or a null item list throws
 			// here, before any package is built.
 			var ucrEventList = GetUcrEventObjectList(pushModel);
-			if (ucrEventList.Count > 0) {
-				foreach (var ucrEventObject in ucrEventList) {
-					// The package timestamp is toDate, not the current time, so two sends for the
-					// same period carry the same pkgDateTime and differ only by UUID.
-					var ucrPackage = new pkgUCR02 {
-						pkgAuditBlock = new pkgAuditBlock {
-							pkgOrigination = new pkgOrigination {
-								pkgUUID = Guid.NewGuid().ToString(),
-								pkgDateTime = toDate,
-								pkgFromEntity = GetPkgFromEntity(username, helpEmail),
-								pkgToEntity = GetPkgToEntity(),
-								pkgPrimaryCustodian = GetPkgPrimaryCustodian(username)
-							}
-						},
-						pkgDataBlock = new pkgDataBlock {
-							ucr02DataSpecID = "2DF198BF-D8C0-4255-A8E2-329E323981CD",
-							ucr02SchemaID = "5D405939-459B-438E-B88B-D2C6800CD815",
-							ucr02DataBlock = new eventData {
-								reportPeriodFrom = fromDate,
-								reportPeriodThru = toDate,
-								Items = new[] {
-									ucrEventObject
-								}
-							}
-						}
-					};
-					ucrPackages.Add(ucrPackage);
-				}
+			// The event list never holds null, so every call below returns a package.
+			foreach (var ucrEventObject in ucrEventList) {
+				ucrPackages.Add(GetUcrPackageToSendFromEventObject(ucrEventObject, fromDate, toDate, username, helpEmail));
 			}
 			return ucrPackages;
 		}
 
 		/// <summary>
-		/// Wraps one already-built event in the same envelope as GetUcrPackagesToSendFromPushModel.
-		/// The two initializers are separate copies, so a change made to one does not reach the
-		/// other. A null event returns null rather than an empty package.
+		/// Wraps one already-built event in the package envelope. GetUcrPackagesToSendFromPushModel
+		/// calls this method for each of its events, so both share this single initializer.
+		/// A null event returns null rather than an empty package.
 		/// </summary>
 		public object GetUcrPackageToSendFromEventObject(object eventObject
 																										, DateTime fromDate
@@ -97,6 +80,8 @@
 																										, string helpEmail) {
 			object ucrPackage = null;
 			if (eventObject != null) {
+				// The package timestamp is toDate, not the current time, so two sends for the
+				// same period carry the same pkgDateTime and differ only by UUID.
 				ucrPackage = new pkgUCR02 {
 					pkgAuditBlock = new pkgAuditBlock {
 						pkgOrigination = new pkgOrigination {
@@ -108,8 +93,8 @@
 						}
 					},
 					pkgDataBlock = new pkgDataBlock {
-						ucr02DataSpecID = "2DF198BF-D8C0-4255-A8E2-329E323981CD",
-						ucr02SchemaID = "5D405939-459B-438E-B88B-D2C6800CD815",
+						ucr02DataSpecID = Ucr02DataSpecId,
+						ucr02SchemaID = Ucr02SchemaId,
 						ucr02DataBlock = new eventData {
 							reportPeriodFrom = fromDate,
 							reportPeriodThru = toDate,
